On chips where PER or BER is worked out on the host, packet counts should cover only the time since the previous poll. Today the first poll reports everything the chip has counted so far, and a counter that restarts between polls shows up as billions of packets. Both distort the logged error rates.

A poll with no usable previous reading, whether the first one or the one after a restart, should leave its received, error and BIST figures empty and serve as the starting point for the next. A genuine 32-bit rollover must still give the right count.

The host-side PER and BER paths depend on one idea: the chip keeps a running count, and the target remembers the last raw value so that it can report the difference. Three plain uint fields hold those values, and they start at zero. The comment above them admits the consequence, that the first delta equals the raw counter itself. For a chip that has been running for hours before monitoring starts, that first number describes its whole history and not a poll interval.

Take a VA70000 chip whose leaf reads 5000000 received and 1200 errors on the first poll, then 5010000 and 1203 on the second. The present lines store 5000000 and 1200 in the first sample and 10000 and 3 in the second. Only the second pair is a count for an interval. The first mixes in errors from before anybody was watching, and the calculator is handed it as if it were a normal sample, together with Session, which carries state between samples.

The second fault sits in GetDeltaWithOverflow. It subtracts two uint values and then asks whether the result is at least zero, which is always true for an unsigned number, so the other branch never runs. The wrapping subtraction handles a real rollover correctly, but it treats every backward step as a rollover. If the received counter stood at 5010000 and the chip restarts its count, so that the next read gives 400, the present result is 4289957696 packets.

I want to represent "no previous value" as a state of its own and not as zero. A small nested class that holds a nullable previous value and offers one operation does this: give it the current raw value, get back the count for the interval, or null when there is none. It always takes the current value as the new starting point. With the first example the first poll yields null for both counts and the second yields 10000 and 3.

For the backward step I need a rule that separates rollover from restart using only the two values. The wrapped difference gives one. If the counter went down and the wrapped difference is above half the 32-bit range, 2147483647, I treat it as a restart. Going from 4294967290 to 5 still gives 11, exactly as now. Going from 5010000 to 400 gives null, and if the following read is 10400, that poll reports 10000.

The rule is not perfect and I would rather state where it stops. A counter that restarts from 3000000000 and reads 5 gives a wrapped difference of 1294967301, which falls under the limit and is still reported as a rollover. A counter that restarts and climbs past its old value before the next poll cannot be told apart from normal counting either. A tighter limit would need a maximum packet rate per poll, and nothing in this code supplies one. I leave forward steps alone whatever their size, since the code gives no ground for rejecting them.

One alternative is to report the current value after a restart, since those packets did arrive after the counter began again. I decide against it because the interval is only partly covered: whatever was counted between the last poll and the restart is lost. Another is a simple first-poll flag next to the existing fields. That fixes the start but not the restart, and it needs a flag for PER and another for BER, because the two paths can fail separately and so see their first good reading at different times.

Received and error counts only make sense as a pair. On VA70000 both are running counts, and if the chip restarts while the error count is 0 before and after, the error counter alone sees nothing odd and returns 0 while the received counter returns null. So the two go through one storing step that writes both or empties both. Both counters also advance on every successful read, even when one has nothing to report, so they keep a shared starting point.

The other families work differently and must keep doing so. Their error counter is overwritten with 0xFF bytes straight after it is read, so its value already stands for the time since the last clear and needs no subtraction. On the first poll, though, that value covers an unknown stretch, so it has to be dropped along with the missing received count. The clear still has to happen on that poll, otherwise the second one would inherit the old errors. I keep the order of received read, error read and clear as it is.

Failed reads deserve the same care. At the moment the previous value moves only after every read on the path has succeeded, so a failed poll is made up for by the next one, whose count then spans both. I keep that by advancing the counters after the last device call. The exception still travels to the existing catch block with the same message, and the sample keeps whatever counts it held.

The BIST path has the same first-poll fault for packets, while its bit error count is stored as read. Emptying only the packet count would hand the BER calculation two inputs out of three, a combination that does not arise today. So when there is no interval I leave all three inputs unset, which is how a failed read leaves them now. The mean packet length is worked out before the counter advances, so a conversion error cannot use up an interval.

What this relies on is that the PER and BER calculations accept missing counts. They probably do, because a failed read already takes that route, but it should be checked, including that an empty sample does not disturb what Session accumulates. The logged fields are still produced under the same names and in the same order. Only their values are empty for those polls, and I word the nearby comments to say so.

Nothing changes for whoever creates the target. DataMonitor constructs it from a chip, and the constructor keeps its signature. The counters belong to the instance, so a new target starts with no previous value and its first poll is a starting point again. Since GetDeltaWithOverflow is private and its last callers move to the new class, it can go, along with the branch that never runs. I mark the subtraction as unchecked so that rollover does not hang on a compiler setting.

Tests should pin the sequence and not only single values. For VA70000: the first poll is empty, the second gives the plain difference, a rollover from 4294967290 to 5 gives 11, and a drop from 5010000 to 400 empties both counts even when the error count stays at 0. For another family: the error counter is cleared on the first poll although nothing is reported. For BIST: all three inputs are unset on the first poll and all three set on the second. One more case should fail a read between two good polls and expect the later count to span the gap.

@@ -4,7 +4,9 @@
  * objects and named output fields. QueryData reads the device, AfterGetSample resets
  * retransmission on the chip, Calculate wraps the raw values in sample objects, and GetFields
  * reads those objects back, so Calculate must run on a sample before GetFields. Raw counter values
- * are kept between polls so packet counts can be reported per interval. VA70000 chips get a second
+ * are kept between polls so packet counts can be reported per interval; a poll without a usable
+ * previous value, such as the first one or the one after a counter restart, reports no counts and
+ * only sets the starting point for the next poll. VA70000 chips get a second
  * channel, a device-read operation mode and their own packet counter path.
  */
 using System;
@@ -19,16 +21,19 @@
     public class Va6kDataMonitorTarget : DataMonitorTarget
     {
         /// <summary>
-        /// Raw counter value from the previous poll, used to turn the chip's running count into a
-        /// per-poll delta; it starts at 0, so the first delta equals the raw counter itself.
-        /// </summary>
-        private uint _receivedPacketsCountPrev;
-        private uint _errorPacketsCountPrev;
-        /// <summary>
-        /// Same role as the two fields above, for the BIST receive packet counter used by host-side
-        /// BER.
-        /// </summary>
-        private uint _bistRxPacketsCountPrev;
+        /// Turns the chip's running count of received packets into a count per poll interval. It
+        /// has no previous value until the first successful poll, so that poll yields no count.
+        /// </summary>
+        private readonly PollCounter _receivedPackets = new PollCounter();
+        /// <summary>
+        /// Same role for error packets, used only on VA70000; the other families clear their error
+        /// counter after each read, so its value needs no previous one.
+        /// </summary>
+        private readonly PollCounter _errorPackets = new PollCounter();
+        /// <summary>
+        /// Same role for the BIST receive packet counter used by host-side BER.
+        /// </summary>
+        private readonly PollCounter _bistRxPackets = new PollCounter();
 
         public Va6kDataMonitorTarget(Chip chip) : base(chip)
         {
@@ -133,8 +138,9 @@
 
         private void ReadPer(DataMonitorSample sample)
         {
-            // Chips that support host-side PER supply raw packet counters for the calculator;
-            // others report a PER exponent directly, which is read only while the link is active.
+            // Chips that support host-side PER supply packet counters, which are turned into
+            // counts per poll interval for the calculator; others report a PER exponent directly,
+            // which is read only while the link is active.
             if (Chip.SupportsPerOnHostCalculation())
             {
                 ReadPerCounters(sample);
@@ -149,46 +155,72 @@
         {
             try
             {
-                uint? receivedPacketsCountDelta = null;
-                uint? errorPacketsCountDelta = null;
-
-                // VA70000 exposes received and error counts in one leaf, and both are turned into
-                // deltas against the stored previous values.
+                // Both paths touch the sample and the stored previous values only after their last
+                // device call; on an exception the sample keeps whatever counts it already held,
+                // and the next successful poll covers the missed interval as well.
                 if (Chip.Family == ChipFamily.VA70000)
                 {
-                    TotalDeliveredPacketLeaf counter = Vcp.Api.Get<TotalDeliveredPacketLeaf>().On(Chip).Execute();
-                    receivedPacketsCountDelta = GetDeltaWithOverflow(counter.ReceivedPacketsCount, _receivedPacketsCountPrev);
-                    _receivedPacketsCountPrev = counter.ReceivedPacketsCount;
-                    errorPacketsCountDelta = GetDeltaWithOverflow(counter.ErrorPacketsCount, _errorPacketsCountPrev);
-                    _errorPacketsCountPrev = counter.ErrorPacketsCount;
+                    ReadTotalDeliveredPackets(sample);
                 }
                 else
                 {
-                    // Read received packet counter
-                    RxPacketCounterLeaf rxCounter = Vcp.Api.Get<RxPacketCounterLeaf>().On(Chip).Execute();
-
-                    // Read error counter
-                    RxErrorPacketCounterLeaf errorCounter = Vcp.Api.Get<RxErrorPacketCounterLeaf>().On(Chip).Execute();
-                    // Clear counter
-                    Vcp.Api.Set<RxErrorPacketCounterLeaf>(leaf => leaf.Data = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }).On(Chip).Execute();
-
-                    // On other families only the received count is a delta; the error counter leaf
-                    // is overwritten with a fixed byte pattern right after being read, and its
-                    // value is used as it stands rather than as a delta.
-                    receivedPacketsCountDelta = GetDeltaWithOverflow((uint)rxCounter.GetPacketsCount(), _receivedPacketsCountPrev);
-                    _receivedPacketsCountPrev = (uint)rxCounter.GetPacketsCount();
-                    errorPacketsCountDelta = (uint)errorCounter.GetPacketsCount();
-                }
-
-                // Counts are stored only if every read succeeded; on an exception the sample keeps
-                // whatever counts it already held.
-                sample.ReceivedPacketsCount = receivedPacketsCountDelta;
-                sample.ErrorPacketsCount = errorPacketsCountDelta;
+                    ReadRxPacketCounters(sample);
+                }
             }
             catch (Exception ex)
             {
                 Vcp.LogFailed("Failed to read packet counters.", Chip, ex);
             }
+        }
+
+        /// <summary>
+        /// VA70000 path: received and error counts come from one leaf and both keep running, so
+        /// each is turned into a count per interval against its own previous value.
+        /// </summary>
+        private void ReadTotalDeliveredPackets(DataMonitorSample sample)
+        {
+            TotalDeliveredPacketLeaf counter = Vcp.Api.Get<TotalDeliveredPacketLeaf>().On(Chip).Execute();
+
+            // Both counters advance on every successful read, even when one of them yields no
+            // count, so that they always share the same starting point.
+            uint? receivedPacketsCount = _receivedPackets.Advance(counter.ReceivedPacketsCount);
+            uint? errorPacketsCount = _errorPackets.Advance(counter.ErrorPacketsCount);
+
+            StorePacketCounts(sample, receivedPacketsCount, errorPacketsCount);
+        }
+
+        /// <summary>
+        /// Path of the other families: only the received count keeps running. The error counter
+        /// leaf is overwritten with a fixed byte pattern right after being read, so its value
+        /// already stands for the time since the previous poll.
+        /// </summary>
+        private void ReadRxPacketCounters(DataMonitorSample sample)
+        {
+            // Read received packet counter
+            RxPacketCounterLeaf rxCounter = Vcp.Api.Get<RxPacketCounterLeaf>().On(Chip).Execute();
+
+            // Read error counter
+            RxErrorPacketCounterLeaf errorCounter = Vcp.Api.Get<RxErrorPacketCounterLeaf>().On(Chip).Execute();
+            // Clear counter, also on a poll that reports nothing, so that the next poll does not
+            // inherit older errors
+            Vcp.Api.Set<RxErrorPacketCounterLeaf>(leaf => leaf.Data = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }).On(Chip).Execute();
+
+            uint errorPacketsCount = (uint)errorCounter.GetPacketsCount();
+            uint? receivedPacketsCount = _receivedPackets.Advance((uint)rxCounter.GetPacketsCount());
+
+            StorePacketCounts(sample, receivedPacketsCount, errorPacketsCount);
+        }
+
+        /// <summary>
+        /// Stores the two counts as a pair: if either has no usable interval, both are left empty,
+        /// because a PER needs errors and packets from the same stretch of time.
+        /// </summary>
+        private static void StorePacketCounts(DataMonitorSample sample, uint? receivedPacketsCount, uint? errorPacketsCount)
+        {
+            bool hasInterval = receivedPacketsCount.HasValue && errorPacketsCount.HasValue;
+
+            sample.ReceivedPacketsCount = hasInterval ? receivedPacketsCount : null;
+            sample.ErrorPacketsCount = hasInterval ? errorPacketsCount : null;
         }
 
         private void ReadBer(DataMonitorSample sample)
@@ -217,34 +249,24 @@
                 BistTxMinMaxPacketLengthLeaf packetLength = Vcp.Api.Get<BistTxMinMaxPacketLengthLeaf>().On(Chip).Execute();
                 BistRxBitErrorCountLeaf bistRxBitErrorCount = Vcp.Api.Get<BistRxBitErrorCountLeaf>().On(Chip).Execute();
 
-                // Packet count becomes a per-poll delta, while the bit error count is stored as
-                // read.
-                sample.BistRxPacketsCount = GetDeltaWithOverflow(bistRxPacketCount.PacketsCount, _bistRxPacketsCountPrev);
-                _bistRxPacketsCountPrev = bistRxPacketCount.PacketsCount;
                 // Bits per packet is the mean of the configured min and max packet lengths, for
                 // example 100 and 200 give 150.
-                sample.NumberOfBitsInPacket = Convert.ToUInt32((packetLength.MinPacketLength + packetLength.MaxPacketLength) / 2);
-                sample.BISTRxBitErrorCount = bistRxBitErrorCount.BistRxBitErrorCount;
+                uint numberOfBitsInPacket = Convert.ToUInt32((packetLength.MinPacketLength + packetLength.MaxPacketLength) / 2);
+
+                // Packet count becomes a count per interval, while the bit error count is stored
+                // as read. Without a usable interval all three inputs stay unset, the same as
+                // after a failed read, so the BER is never built from a partial set.
+                uint? packetsInInterval = _bistRxPackets.Advance(bistRxPacketCount.PacketsCount);
+                if (packetsInInterval.HasValue)
+                {
+                    sample.BistRxPacketsCount = packetsInInterval.Value;
+                    sample.NumberOfBitsInPacket = numberOfBitsInPacket;
+                    sample.BISTRxBitErrorCount = bistRxBitErrorCount.BistRxBitErrorCount;
+                }
             }
             catch (Exception ex)
             {
                 Vcp.LogFailed("Failed to read packet counters.", Chip, ex);
-            }
-        }
-
-        private uint GetDeltaWithOverflow(uint current, uint prev)
-        {
-            // In the default unchecked context unsigned subtraction wraps modulo 2^32, so a
-            // counter that rolled over still gives the right delta, for example prev 4294967290
-            // and current 5 give 11.
-            uint delta = current - prev;
-            if (delta >= 0)
-            {
-                return delta;
-            }
-            else
-            {
-                return uint.MaxValue - prev + current;
             }
         }
 
@@ -270,8 +292,9 @@
             PerSample per;
             if (Chip.SupportsPerOnHostCalculation())
             {
-                // Host-side PER uses the packet deltas from ReadPerCounters; otherwise the device
-                // exponent is passed, with NaN standing for a missing reading.
+                // Host-side PER uses the interval counts from ReadPerCounters, which are both empty
+                // when the poll had no usable previous value; otherwise the device exponent is
+                // passed, with NaN standing for a missing reading.
                 per = new PerSample(calculator, sample.Timestamp, sample.ReceivedPacketsCount, sample.ErrorPacketsCount);
                 calculator.CalculatePER(Session, per);
             }
@@ -289,6 +312,7 @@
                 BerVa6xSample ber;
                 if (Chip.SupportsBerOnHostCalculation())
                 {
+                    // ReadBerCounters sets these three inputs together or not at all.
                     ber = new BerVa6xSample(calculator, sample.Timestamp, sample.NumberOfBitsInPacket, sample.BistRxPacketsCount, sample.BISTRxBitErrorCount);
                     calculator.CalculateBER(Session, ber);
                 }
@@ -350,7 +374,8 @@
             // PER
             if (Chip.SupportsPerOnHostCalculation())
             {
-                // With host-side PER the raw error count goes out next to the computed PER;
+                // With host-side PER the error count of the interval goes out next to the computed
+                // PER, and is empty for a poll that only set the starting point;
                 // otherwise the device exponent is output under the same TotalPER name.
                 PerSample perSample = sample.GetSample<PerSample>();
                 yield return new DataMonitorField(DataMonitorFieldNames.ErrorPacketsCount, sample.ErrorPacketsCount);
@@ -408,5 +433,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Follows one running 32-bit counter of the chip and gives the count between two polls.
+        /// </summary>
+        private sealed class PollCounter
+        {
+            /// <summary>
+            /// Largest step that is still taken for a rollover when the counter went down, half of
+            /// the 32-bit range. A larger one means that the counter started again from 0.
+            /// </summary>
+            private const uint MaxRolloverDelta = int.MaxValue;
+
+            /// <summary>
+            /// Raw value from the previous successful poll, null before the first one.
+            /// </summary>
+            private uint? _previous;
+
+            /// <summary>
+            /// Takes the raw value of this poll and returns the count since the previous one, or
+            /// null when there is no usable previous value. The raw value always becomes the
+            /// starting point for the next call.
+            /// </summary>
+            public uint? Advance(uint current)
+            {
+                uint? previous = _previous;
+                _previous = current;
+
+                if (!previous.HasValue)
+                {
+                    return null;
+                }
+
+                // Unsigned subtraction wraps modulo 2^32, so a counter that rolled over still
+                // gives the right count, for example previous 4294967290 and current 5 give 11.
+                uint delta = unchecked(current - previous.Value);
+
+                // A restarted counter also goes down, but wraps to a huge step, for example
+                // previous 1000 and current 5 give 4294966301. What was counted before the restart
+                // is lost, so the interval has no count.
+                if (current < previous.Value && delta > MaxRolloverDelta)
+                {
+                    return null;
+                }
+
+                return delta;
+            }
+        }
     }
 }
